The general settings panel lets a user edit a device's location and next calibration date, or fill in the default date, but none of that reaches the device until it is saved. Nothing in the view model tells edited values from stored ones, so a default date that was never saved looks exactly like one the device holds. Let views find out, for each of the two fields and for both together, whether the value differs from what was last read from or written to the device, kept current through edits, saves and reloads. What gets written, and when, must not change.

The view model holds two editable values, Location and NextCalDate, and both setters do the same thing: store the value and raise a change notification for that one name. A value typed by the user, one produced by the default-date command and one just read from the device all pass through the same setter and end up in the same field. After that, nothing records where the value came from.

The default-date command is where this hurts most. It reads the calibration date, adds two years and assigns NextCalDate, and the comment beside it says outright that only the property changes and the device gets the date on the next save. Someone who presses the default button sees a sensible new date and can easily walk away believing the device holds it. For a calibration date, that is a costly misunderstanding.

The cause is that the value the device last gave or accepted is not kept anywhere. The reload assigns the result of getNextCalDate and GetLocation straight to the properties, so the first edit overwrites the only copy. I need a second field for each value, holding the device side, and then the question of unsaved edits becomes a plain comparison.

A simpler idea is a single dirty flag, set in the setters and cleared after a save or reload. I don't like it, because the setters also run during a reload, so the flag would need suppressing there, and it would stay set when a user types a new location and then restores the old one. Comparing with a remembered value gets both cases right without extra state to keep in step.

I expose one read-only property per field, IsLocationModified and IsNextCalDateModified, plus HasUnsavedChanges, which is true when either is. A view may want to mark the individual box, while a surrounding screen probably only wants the overall answer. They have to be public to be bound to. Since they have no setter, a binding on a property that is two-way by default will need to be one-way.

Take a device that holds "Hall 3" and 1 February 2025, with a calibration date of 1 February 2024. Today, running the default command turns NextCalDate into 1 February 2026 and that is all anyone can observe. With the new members, the remembered date is still 1 February 2025, so IsNextCalDateModified and HasUnsavedChanges become true while IsLocationModified stays false. Changing the location to "Hall 9" makes that one true as well, and a successful save brings all three back to false.

The order inside the reload matters. If I set NextCalDate first and remembered the device value afterwards, the setter would announce a comparison against the stale value, and a bound view could be left showing a difference that no longer exists. So I store the device value first and then assign the property, whose setter raises the dependent names with both sides already in agreement.

The two reads can also succeed separately. The date comes first, so if the location read throws, the date and its remembered value are fresh while Location and its remembered value both keep what they had. An edit to the location that was pending before the failed reload is therefore still reported as pending, which is true: it has not reached the device.

Saving has the same partial case. SetLocation runs before setNextCalDate, and an exception from the second leaves the first already written. If I remembered both values only at the end, a failed date write would leave the location marked as unsaved even though the device has it. Recording each value right after its own write leaves exactly the date marked. Saving doesn't go through the property setters, so the notifications have to be raised there explicitly.

I considered using the new knowledge to skip writing a field that is unchanged. I leave that out. Saving currently sends both values every time, and someone may rely on that to rewrite a device whose contents were altered by another tool since the last read. The remembered value is what this view model last exchanged with the device, not proof of what the device holds at this moment, so it is good enough to inform a view but not to suppress a write.

That limit applies after a save too. The remembered location is the string handed to SetLocation, and if the device shortens or alters it, the comparison cannot know until the next reload. Reading back after every write would settle it, but it adds traffic and a new way for a save to fail. I'd rather word the comments as "last read or written" and leave the existing reload to pick up such differences.

When the load in the constructor fails, Location stays null and the date stays at DateTime's default. The remembered fields start out with the same values, so an unread field doesn't count as modified until somebody edits it. That seems right, as there is no user work to lose yet. It does mean that false is not evidence of a successful read, so the constructor comment should say how unread fields behave.

The comparisons are exact. Location differs on case or a trailing space, which is what I want, since those would be written as typed. Dates compare with their time of day, so a default built from a calibration date carrying a time could differ from a midnight value on the same day. I keep that and document it, because NextCalDate is passed to setNextCalDate whole and I have no reason to assume the time is dropped.

Existing callers create the view model, run its commands and read Location and NextCalDate, and all of that gives the same values as before; the only thing they might notice is additional property change notifications. Tests should pin down false after a load, true after the default command and after a location edit, false again when the edit is undone by hand, and false after a save. The case most worth having is a date write that throws after the location write succeeds, leaving only the date marked.

@@ -4,6 +4,10 @@
  * to two years after the stored calibration date. That default is only held in the view model
  * until the save command runs. Exceptions go to Handle, or to HandleThemed for the default-date
  * command.
+ *
+ * The values last read from or written to the device are remembered beside the editable ones, so
+ * that a view can show which fields hold changes that have not been saved yet. This is only
+ * information for the view: the save command always writes both values.
  */
 using System;
 using CsControlsLib.ViewModel;
@@ -20,6 +24,15 @@
         private String _Location;
         private DateTime _NextCalDate;
 
+        /// <summary>
+        /// Location as last read from or written to the device.
+        /// </summary>
+        private String _DeviceLocation;
+        /// <summary>
+        /// Next calibration date as last read from or written to the device.
+        /// </summary>
+        private DateTime _DeviceNextCalDate;
+
         private RelayCommand _SetGeneralSettingsCommand;
         /// <summary>
         /// None of these flags is changed in this class, so all three Can methods return true.
@@ -35,20 +48,68 @@
         {
             this._sensor = modbus;
             // If this read fails, Location stays null and NextCalDate stays at DateTime's default
-            // value.
+            // value. A field that was not read equals its remembered device value, so it does not
+            // count as modified until it is edited.
             GetGeneralSettings();
         }
 
         public String Location
         {
             get { return _Location; }
-            set { _Location = value; RaisePropertyChanged("Location"); }
+            set
+            {
+                _Location = value;
+                RaisePropertyChanged("Location");
+                RaiseLocationModified();
+            }
         }
 
         public DateTime NextCalDate
         {
             get { return _NextCalDate; }
-            set { _NextCalDate = value; RaisePropertyChanged("NextCalDate"); }
+            set
+            {
+                _NextCalDate = value;
+                RaisePropertyChanged("NextCalDate");
+                RaiseNextCalDateModified();
+            }
+        }
+
+        /// <summary>
+        /// True while Location differs from the value last read from or written to the device.
+        /// </summary>
+        public bool IsLocationModified
+        {
+            get { return _Location != _DeviceLocation; }
+        }
+
+        /// <summary>
+        /// True while NextCalDate differs from the value last read from or written to the device.
+        /// The time of day is compared too.
+        /// </summary>
+        public bool IsNextCalDateModified
+        {
+            get { return _NextCalDate != _DeviceNextCalDate; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two fields holds a change that is not on the device.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsLocationModified || IsNextCalDateModified; }
+        }
+
+        private void RaiseLocationModified()
+        {
+            RaisePropertyChanged("IsLocationModified");
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private void RaiseNextCalDateModified()
+        {
+            RaisePropertyChanged("IsNextCalDateModified");
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         public RelayCommand SetGeneralSettingsCommand
@@ -70,8 +131,15 @@
             {
                 // Location is written before the date, so if the location write throws, the date
                 // is not written.
+                // Each value is remembered right after its own write, so if the date write throws,
+                // only the date stays marked as modified.
                 _sensor.SetLocation(Location);
+                _DeviceLocation = Location;
+                RaiseLocationModified();
+
                 _sensor.setNextCalDate(NextCalDate);
+                _DeviceNextCalDate = NextCalDate;
+                RaiseNextCalDateModified();
 
             }
             catch (Exception e)
@@ -98,8 +166,12 @@
             try
             {
                 // The date is read first; if that read throws, Location keeps its previous value.
-                NextCalDate = _sensor.getNextCalDate();
-                Location = _sensor.GetLocation();
+                // The device value is remembered before the property is set, because the setter
+                // announces the result of comparing the two.
+                _DeviceNextCalDate = _sensor.getNextCalDate();
+                NextCalDate = _DeviceNextCalDate;
+                _DeviceLocation = _sensor.GetLocation();
+                Location = _DeviceLocation;
             }
             catch (Exception e)
             {
@@ -129,7 +201,8 @@
                 DateTime cd = _sensor.getCalDate();
                 // AddYears keeps the month and day, except that 29 February becomes 28 February.
                 // Only the property changes here; the device gets the new date on the next
-                // SetGeneralSettingsCommand.
+                // SetGeneralSettingsCommand. Until then IsNextCalDateModified is true, unless the
+                // new date equals the one last read or written.
                 NextCalDate = cd.AddYears(2);
             }
             catch (Exception e)
